Once a report run starts from the report window, the user has no way to stop it. The view model already prepares its background run for cancellation and has a "cancelled by the user" warning ready, but nothing ever requests a cancellation, so that branch is never reached. A long report that was started by mistake must run to the end and is then still sent to the printer, screen or file. The window should offer a cancel action that is enabled only while a run is in progress. Using it should stop the result from being delivered and show the existing cancellation warning.

Today ExecuteAsync creates a BackgroundWorker with WorkerSupportsCancellation set to true. Its DoWork handler runs RunReport and then checks CancellationPending. The RunWorkerCompleted handler has a branch for e.Cancelled that warns "La acción ha sido cancelada por el usuario." Nowhere in the class is CancelAsync called on _Worker, and no command exposes such a call. CancellationPending is therefore always false, the cancelled branch is dead code, and every successful RunReport ends in SendReportToDevice. The plumbing for cancellation is half built; only the trigger is missing.

I will add a public RelayCommand, CancelReportCommand, next to the other five commands. I will give it a predicate and an execute handler in the same style as the output commands, and place a button for it in the ribbon. The execute handler calls _Worker.CancelAsync() when there is a busy worker that has no cancellation pending yet. It then re-queries the command so the button greys out. It uses the same try/catch shape as its siblings: AccessViolationException is rethrown and anything else is shown with Title as the caption.

I keep the existing semantics of cancellation rather than trying to interrupt RunReport. The DoWork comment already states that CancellationPending is checked only after RunReport returns, so a request marks the run as cancelled instead of stopping it. Pushing cancellation into ILibRpt or into the LibProgressManager would mean relying on members I have not confirmed exist. The useful guarantee I can give with what the class already has is this: a cancelled run is not delivered to the device, and the user gets the warning that is already written. The new methods' comments say so plainly, so nobody expects the report generation itself to halt.

The predicate is IsVisibleProgressBar && _Worker != null && _Worker.IsBusy && !_Worker.CancellationPending. IsVisibleProgressBar is the class's own busy flag. IsBusy guards against the stale worker left over from a previous run, because _Worker is only replaced, never cleared. Checking CancellationPending stops the button from staying enabled after the first click, since a second CancelAsync has no further effect.

The awkward part is timing of the CanExecuteChanged notifications. ExecuteAsync sets IsVisibleProgressBar = true before it creates the new worker and before RunWorkerAsync. At that moment _Worker is either null on the first run or a finished worker with IsBusy false. If I re-queried only from the IsVisibleProgressBar setter, the predicate would answer false and the button would stay disabled for the whole run. So I also re-query CancelReportCommand right after _Worker.RunWorkerAsync(), when IsBusy has become true.

For the end of the run, the RunWorkerCompleted handler sets IsVisibleProgressBar = false as its first statement. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the predicate is already false there. Re-querying from the IsVisibleProgressBar setter covers that transition without touching the completion handler.

I considered putting both notifications into ExecuteAsync instead of the setter. The setter is the single place where the busy flag changes, though, and a subclass that toggles IsVisibleProgressBar itself should see the cancel button follow it. The setter checks CancelReportCommand for null before raising. This matters because the property could in principle be set before InitializeCommands runs, for example from an override called during base construction.

The existing RaiseCanExecuteChangedForAllCommands reflects over public properties whose type is exactly RelayCommand. The new property matches that, so it is re-queried together with the others whenever SelectedReport or a report's validity changes. That is harmless, since its predicate does not depend on the selection, and it keeps the command list consistent. The comment there speaks of "the five commands here", which becomes false, so I correct it to six and mention the cancel command.

For the ribbon, the natural home is the close group, which already holds the exit button and no device or format choice. I put a "Cancelar" button there ahead of "Salir" with IsVisible fixed to true. The comment on CreateCloseRibbonGroup currently says the group has a single button, so I rewrite it. None of the image URIs the class references is a dedicated cancel icon. I reuse the close image instead of inventing a resource path that might not exist in the image assembly. Swapping in a proper icon later is a one-line change.

InitializeLookAndFeel calls InitializeCommands before InitializeRibbonInternal, and each button stores the command reference at creation. Creating CancelReportCommand inside InitializeCommands therefore guarantees the ribbon button receives a real command. The InitializeCommands summary still says CloseCommand is the one without a predicate, which remains true. I extend it to mention that the cancel command has one.

Consider an example under the present code. The user clicks "Pantalla", RunReport takes a long time, and the user would like to stop. There is no control to do so. When RunReport returns normally, e.Cancelled is false and e.Error is null, so SendReportToDevice opens the viewer anyway.

Under the new code, the click on "Pantalla" sets IsVisibleProgressBar to true, which re-queries the cancel command; it is still disabled at this point. After RunWorkerAsync, the cancel command is re-queried again, and with IsBusy true and nothing pending it becomes enabled. The user clicks "Cancelar", CancelAsync sets CancellationPending, and the button greys out. When RunReport returns, DoWork sets e.Cancel = true. The completion handler hides the progress bar, takes the e.Cancelled branch, shows the warning and does not call SendReportToDevice.

There are a few edge cases. If RunReport throws after a cancel request, BackgroundWorker reports the exception with Cancelled false, so the error branch still shows the error as it does today. Clicking cancel when no run is active cannot happen through the ribbon, because the predicate is false. A direct call to ExecuteCancelReportCommand does nothing because of its own IsBusy and CancellationPending checks. Nothing about the output commands, their predicates, the export format handling or the close behaviour changes.

A test should pin down several things. The cancel command is disabled before any run and while no worker is busy. It becomes enabled once ExecuteAsync has started a worker, and disabled again after one execution. A run cancelled mid-way never reaches SendReportToDevice and ends with IsVisibleProgressBar false. A run that is not cancelled still delivers exactly as before. Tests can probably use a stub ILibRpt whose RunReport blocks on a wait handle, so the cancel request can be issued while the worker is busy.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged. ExecuteAsync also
-        /// uses it as a busy flag: while it is true no second report run starts.
+        /// uses it as a busy flag: while it is true no second report run starts. Each set also
+        /// re-queries CancelReportCommand once it exists.
         /// </summary>
         public bool IsVisibleProgressBar
         {
@@ -85,6 +86,10 @@
             {
                 _IsVisibleProgressBar = value;
                 RaisePropertyChanged(IsVisibleProgressBarPropertyName);
+                if (CancelReportCommand != null)
+                {
+                    CancelReportCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -380,6 +385,11 @@
         public RelayCommand SendToViewerCommand { get; private set; }
         public RelayCommand SendToPrinterCommand { get; private set; }
         public RelayCommand CloseCommand { get; private set; }
+        /// <summary>
+        /// Requests cancellation of the report run in progress; enabled only while a run is busy
+        /// and no cancellation has been requested for it yet.
+        /// </summary>
+        public RelayCommand CancelReportCommand { get; private set; }
         Guid ILibNotifyOpenWindow.Id { get; set; }
 
         /// <summary>
@@ -433,8 +443,8 @@
         }
 
         /// <summary>
-        /// Each output command pairs an Execute handler with a predicate; CloseCommand is created
-        /// without a predicate.
+        /// Each output command pairs an Execute handler with a predicate, and so does
+        /// CancelReportCommand; CloseCommand is created without a predicate.
         /// </summary>
         protected virtual void InitializeCommands()
         {
@@ -443,6 +453,7 @@
             this.SendToViewerCommand = new RelayCommand(this.ExecuteSendToViewerCommand, this.CanExecuteSendToViewerCommand);
             this.SendToPrinterCommand = new RelayCommand(this.ExecuteSendToPrinterCommand, this.CanExecuteSendToPrinterCommand);
             this.CloseCommand = new RelayCommand(this.ExecuteCloseCommand);
+            this.CancelReportCommand = new RelayCommand(this.ExecuteCancelReportCommand, this.CanExecuteCancelReportCommand);
         }
 
         protected virtual void InitializeLookAndFeel()
@@ -569,6 +580,39 @@
         }
 
         /// <summary>
+        /// Enabled while a run started by ExecuteAsync is still busy and no cancellation has been
+        /// requested for it yet.
+        /// </summary>
+        protected virtual bool CanExecuteCancelReportCommand()
+        {
+            return IsVisibleProgressBar && _Worker != null && _Worker.IsBusy && !_Worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Asks the running worker to cancel. RunReport itself is not interrupted: when it returns,
+        /// the run is marked as cancelled, the user is warned and nothing is sent to the device.
+        /// </summary>
+        protected virtual void ExecuteCancelReportCommand()
+        {
+            try
+            {
+                if (_Worker != null && _Worker.IsBusy && !_Worker.CancellationPending)
+                {
+                    _Worker.CancelAsync();
+                }
+                CancelReportCommand.RaiseCanExecuteChanged();
+            }
+            catch (AccessViolationException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                LibMessages.RaiseError.ShowError(exc, Title);
+            }
+        }
+
+        /// <summary>
         /// Raises RequestClose; an exception thrown by a handler is shown with Title as caption
         /// instead of propagating.
         /// </summary>
@@ -674,9 +718,19 @@
 
         private LibRibbonGroupData CreateCloseRibbonGroup()
         {
-            // The close group has an empty header and a single button whose IsVisible is fixed to
-            // true.
+            // The close group has an empty header and two buttons, cancel and exit, whose IsVisible
+            // is fixed to true.
             LibRibbonGroupData result = new LibRibbonGroupData(string.Empty);
+            LibRibbonButtonData CancelReportButtonData = new LibRibbonButtonData
+            {
+                Label = "Cancelar",
+                LargeImage = new Uri("/TelneVan.Aos.UI.WpfRD;component/Images/close.png", UriKind.Relative),
+                Command = this.CancelReportCommand,
+                ToolTipDescription = "Cancela la ejecución del reporte en curso.",
+                IsVisible = true
+            };
+            result.ControlDataCollection.Add(CancelReportButtonData);
+
             LibRibbonButtonData CloseButtonData = new LibRibbonButtonData
             {
                 Label = "Salir",
@@ -783,6 +837,12 @@
 
 
                     _Worker.RunWorkerAsync();
+                    // The new worker is busy only from here on, so the cancel command is re-queried
+                    // now rather than only when the progress bar was shown.
+                    if (CancelReportCommand != null)
+                    {
+                        CancelReportCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
             catch (AccessViolationException)
@@ -818,8 +878,9 @@
         protected void RaiseCanExecuteChangedForAllCommands()
         {
             // Reflects over the public properties of the runtime type whose declared type is
-            // exactly RelayCommand. This covers the five commands here plus any public
-            // RelayCommand properties a subclass adds; properties typed as a subclass or interface
+            // exactly RelayCommand. This covers the six commands here, including the cancel
+            // command, plus any public RelayCommand properties a subclass adds; properties typed
+            // as a subclass or interface
             // are not matched.
             PropertyInfo[] commandsCollection = this.GetType().GetProperties().Where(p => p.PropertyType == typeof(RelayCommand)).ToArray();
             if (commandsCollection != null)
